When a table report ends in blank pages, only the very last one is dropped. If the padding rows spill over two or more pages, the others still print empty. The check also looks at text alone, so a last page whose rows hold real figures but no text is thrown away. It can also misjudge the row count when a detail row is built from several controls, and then the blank page stays. Printouts and previews should lose every trailing page whose rows are all blank, never one carrying a figure, and always keep the first page.

The table path renders the report once, looks at the last page, and decides whether the rows on it are worth printing. If they are not, it deletes those rows and renders again. The idea is sound, because how many rows fit on a page is known only after rendering. The weakness lies in how it answers three questions: how many rows a page holds, what a blank row is, and how many pages may go.

The page count comes first. The present code takes only the page at nTotalPagesCount - 1, tests it, and does at most one second render. Nothing looks at the page before it. That is enough when the padding spills just past one page, but not when it spills further, and an empty table makes that easy: it gets nRowsPerPage blank rows, whatever the paper and margins really allow.

Take an empty table with nRowsPerPage at 40 on a layout where only 15 rows fit. The pages hold 15, 15 and 10 rows. Under the present lines nDetailCount is 10, rows 30 to 39 are blank, they are deleted, and the second render still gives two pages, the second of them empty. Under the new lines all 40 rows count as trailing blanks, the last page contributes 10 and the middle one 15, so 25 rows go and a single page of 15 remains.

The second question is what blank means. The present loop inspects a column only when its DataType is string, so every number is ignored. That is deliberate for padding, where non-string columns hold 0, but it treats a real figure in the same way. Suppose 32 rows print 30 to a page, and the last two have empty text but a quantity of 5. The loop finds no text, leaves bhasProperty true, and deletes both rows. The printout silently loses two figures, which is worse than a wasted sheet.

The new test, IsBlankRow, looks at the values themselves. DBNull is blank, whitespace text is blank, and a value type is blank when it equals its own default, so int 0, decimal 0 and false all pass while 5 does not. Any other object counts as content. With the same 32 rows, the last one is not blank, the trailing count is 0, and both pages stay.

Auto-increment columns have to be left out of that test. The table numbers them itself, padding rows included, so treating the number as content would make every padding row look used and nothing would ever be trimmed. The present code skips them only by accident, because they are not strings; once numbers matter, the exclusion has to be explicit.

The third question is the row count of a page. The present code counts every brick whose control sits directly in the detail band and calls that the number of rows. This holds when the band contains one control, such as a single table. With two controls side by side each row yields two bricks. Take 34 rows with 4 blank ones on the last page: the count is 8, the check starts at row 26, rows 26 to 29 carry text, and the blank page survives.

I want the count per control instead. Each control in the band should leave one brick per row, so the largest count for any one control on the page is the number of rows. In that example both controls are counted 4 times and the answer is 4. With one control the result is the same as now. This rests on the bricks of successive rows pointing at the same control instance, which is probably how the library works but should be confirmed with a two-control layout.

The present foreach also casts every brick on the page to XRBrick. If a page ever carries another kind of brick, the cast throws, and by the block's own comment that exception is swallowed and the first document stays, blank page and all. Testing the type and passing over other bricks removes that dependence. I keep the swallowing itself, because a failed inspection should still leave something to print, and changing how failures surface is a separate decision.

I considered simply wrapping the present check in a loop that renders until the last page has content. It would reach the right page count, but it renders once per dropped page, and each render has to reset the two print flags. Counting the trailing blank rows once and walking back over the pages that are already rendered gives the whole number to remove in one go, so there is still at most one second render.

I also considered remembering how many rows were added as padding and trimming only those. That would need no test of values at all. But the present check also drops a last page made of blank rows that came in the caller's own table, and callers may lean on that. Judging rows by content keeps it working for rows whose text is empty and whose numbers are zero or missing.

The walk needs clear stopping points. It never reaches page index 0, so an empty table still prints a form. It stops at the first page whose rows do not all fit within the trailing blanks, since a page mixing data and padding has to stay whole. It also stops at a page with no detail rows, such as one holding only a footer; there the present code deletes nothing and renders again for no gain, and the new code skips that render. Because rows are taken from the end, I can use RemoveAt on the last index, which drops the row at once and makes AcceptChanges unnecessary.

One consequence reaches callers. A table that ends in rows with no text but a non-zero number, a key for instance, loses its last page today and will keep it from now on. That is the point of the request, but a caller that fills spare rows with such keys would see an extra page, so those tables are worth checking. I should also bring the comments into line, since the file header speaks of a single trailing page and the padding values now have to agree with what IsBlankRow accepts.

A test should pin down each decision separately. Row checks need no printing: empty text with 0 is blank, empty text with 5 is not, DBNull is blank, and an auto-increment number makes no difference. Rendered checks should cover padding over three pages ending as one, a figures-only last page being kept, a last page mixing one data row with padding being kept, and a detail band with two controls losing its blank last page. I would also render the same layout twice in a row, because the second build flag reset matters there too.

@@ -2,8 +2,10 @@
  * Builds DevExpress reports from saved layout files, then prints or previews them. Loaded reports
  * are cached by upper-cased file name, so repeated calls reuse one instance and only refill its
  * data. For table output, the caller's rows are copied into the report's own table and padded with
- * blank rows to a whole page. The report is rendered, then rendered again without a trailing
- * all-blank page; without a table it renders with only the side values. Margins from a settings
+ * blank rows to a whole page. The report is rendered, then rendered once more without its
+ * trailing all-blank pages, the first page always being kept. A row is blank when it holds
+ * neither text nor a non-zero value, apart from auto-increment numbers.
+ * Without a table it renders with only the side values. Margins from a settings
  * row are applied before rendering, and previews write the margins chosen in the dialog back into
  * that row.
  */
@@ -112,8 +114,47 @@
             return report;
         }
         /// <summary>
+        /// True when the row holds nothing worth printing: only missing values, whitespace text and
+        /// default values such as 0 or false. Auto-increment columns are ignored, since the table
+        /// numbers padding rows as well.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr) {
+            foreach(DataColumn dc in dr.Table.Columns) {
+                object objValue = dr[dc];
+                if(dc.AutoIncrement || objValue == DBNull.Value) {
+                    continue;
+                }
+                string strValue = objValue as string;
+                if(strValue != null) {
+                    if(strValue.Trim().Length > 0) {
+                        return false;
+                    }
+                    continue;
+                }
+                // The value's own type is used, so 0 is recognised in any numeric column.
+                Type typeValue = objValue.GetType();
+                if(!typeValue.IsValueType || !objValue.Equals(Activator.CreateInstance(typeValue))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of blank rows at the end of the table.
+        /// </summary>
+        private static int CountTrailingBlankRows(DataTable dtPrinted) {
+            int nBlankCount = 0;
+            for(int i = dtPrinted.Rows.Count - 1; i >= 0 && IsBlankRow(dtPrinted.Rows[i]); i--) {
+                nBlankCount++;
+            }
+            return nBlankCount;
+        }
+
+        /// <summary>
         /// Needs a table in the report's dataset with the same name as dt, and every
-        /// non-auto-increment column of that table must exist in dt by name.
+        /// non-auto-increment column of that table must exist in dt by name. The returned report is
+        /// rendered and has no trailing all-blank pages.
         /// </summary>
         private static 成捷迅概预算报表 Get报表(string strFileName, DataTable dt, int nRowsPerPage, SortedList sortListOtherValue, DataRow drMargins) {
             成捷迅概预算报表 report = Get报表(strFileName);
@@ -158,7 +199,8 @@
             int nCount = dt_DataSourceClone.Rows.Count;
             int nAddCount = 0;
 
-            // An empty table still yields one full page of blank rows.
+            // An empty table still yields nRowsPerPage blank rows. If they spill past the first
+            // page, the extra pages are trimmed after rendering.
             if(nCount == 0) {
                 nAddCount = nRowsPerPage;
             }
@@ -176,7 +218,7 @@
                 foreach(DataColumn dc in dt_DataSourceClone.Columns) {
                     if(!dc.AutoIncrement) {
                         // Blank rows use empty text for string columns and 0 for every other
-                        // column type.
+                        // column type. IsBlankRow has to accept both values.
                         if(dc.DataType == typeof(string)) {
                             drData[dc] = "";
                         }
@@ -209,43 +251,13 @@
                 // in place.
                 int nTotalPagesCount = report.PrintingSystem.Document.PageCount;
                 if(nTotalPagesCount > 1) {
-                    DevExpress.XtraPrinting.Page pg = report.PrintingSystem.Document.Pages[nTotalPagesCount - 1];
-                    int nDetailCount = 0;
-                    // Counts the bricks on the last page that come from controls in the detail
-                    // band, and treats that count as the number of data rows on that page.
-                    foreach(DevExpress.XtraReports.Native.XRBrick brk in pg.Bricks) {
-                        if(brk.Control.Parent is DevExpress.XtraReports.UI.DetailBand) {
-                            nDetailCount++;
+                    int nRemoveCount = CountRemovableRows(report, dt_DataSourceClone);
+                    if(nRemoveCount > 0) {
+                        // Takes the rows of all trailing blank pages off the end at once, so one
+                        // more rendering is enough however many pages are dropped.
+                        for(int i = 0; i < nRemoveCount; i++) {
+                            dt_DataSourceClone.Rows.RemoveAt(dt_DataSourceClone.Rows.Count - 1);
                         }
-                    }
-
-                    bool bhasProperty = true;
-                    // Those rows are taken as the last nDetailCount rows; with 30 rows and 4
-                    // detail bricks, they are rows 26 to 29.
-                    int nStartRowIndex = (dt_DataSourceClone.Rows.Count) - (nDetailCount);
-                    Type typeString = typeof(string);
-                    for(int i = 0, m = nDetailCount; i < m; i++) {
-                        DataRow dr = dt_DataSourceClone.Rows[i + nStartRowIndex];
-                        foreach(DataColumn dc in dt_DataSourceClone.Columns) {
-                            // Any string column holding non-whitespace text marks the last page as
-                            // used; non-string columns are ignored, so the zeros in padding rows
-                            // count as blank.
-                            if(dc.DataType == typeString && dr[dc].ToString().Trim().Length > 0) {
-                                bhasProperty = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if(bhasProperty) {
-                        // Deletes from the end backwards, so the indexes of rows not yet deleted
-                        // stay valid.
-                        for(int i = 0, m = nDetailCount; i < m; i++) {
-                            dt_DataSourceClone.Rows[nStartRowIndex + m - 1 - i].Delete();
-                        }
-                        // AcceptChanges removes the deleted rows before the report is rebound and
-                        // rendered again.
-                        dt_DataSourceClone.AcceptChanges();
                         report.m_bAfterPrintIned = report.m_bBeforePrintIned = false;
                         report.DataSource = dt_DataSourceClone;
                         report.CreateDocument();
@@ -256,6 +268,48 @@
             }
             #endregion
             return report;
+        }
+
+        /// <summary>
+        /// Counts the data rows on a rendered page. Every control placed directly in the detail
+        /// band leaves one brick per row, so the highest count of any single control is the number
+        /// of rows, however many controls the band has.
+        /// </summary>
+        private static int CountDetailRows(DevExpress.XtraPrinting.Page pg) {
+            Hashtable hashControl2Count = new Hashtable();
+            int nRowCount = 0;
+            foreach(object objBrick in pg.Bricks) {
+                DevExpress.XtraReports.Native.XRBrick brk = objBrick as DevExpress.XtraReports.Native.XRBrick;
+                if(brk == null || !(brk.Control.Parent is DevExpress.XtraReports.UI.DetailBand)) {
+                    continue;
+                }
+                object objCount = hashControl2Count[brk.Control];
+                int nCount = objCount == null ? 1 : (int)objCount + 1;
+                hashControl2Count[brk.Control] = nCount;
+                if(nCount > nRowCount) {
+                    nRowCount = nCount;
+                }
+            }
+            return nRowCount;
+        }
+
+        /// <summary>
+        /// Number of rows at the end of the table that fill whole trailing pages with blanks. The
+        /// report must already be rendered from dtPrinted.
+        /// </summary>
+        private static int CountRemovableRows(成捷迅概预算报表 report, DataTable dtPrinted) {
+            int nBlankCount = CountTrailingBlankRows(dtPrinted);
+            int nRemoveCount = 0;
+            // Page 0 is never considered, so an empty table still prints one page.
+            for(int i = report.PrintingSystem.Document.PageCount - 1; i > 0; i--) {
+                int nPageRows = CountDetailRows(report.PrintingSystem.Document.Pages[i]);
+                // Stops at a page without data rows, or at one that also holds a used row.
+                if(nPageRows == 0 || nRemoveCount + nPageRows > nBlankCount) {
+                    break;
+                }
+                nRemoveCount += nPageRows;
+            }
+            return nRemoveCount;
         }
 
         /// <summary>
